A musou quest entry always looks the same whether or not it can be entered. A screen that wants to show a quest the player may see but not choose yet can only leave out the click action, and the entry then looks like any other while taps do nothing. Let callers show an entry as not choosable: the whole entry darkened, with taps running nothing. It should also be possible to switch an entry that is already displayed either way without filling it again, getting its colours and click action back. Existing calls must behave as they do now.

Both setters finish the same way. They write the defeat label and then assign the click argument straight to m_Click.m_Action. That assignment is the only thing in the node that says whether the entry leads anywhere, and it has no visual side. The click parameter defaults to null, so a node without an action is already a legal state, yet nothing on the node tells the player about it. That gap is what I want to close.

The need splits in two. At fill time a caller should be able to say that the quest is shown but cannot be chosen. Later, when the condition changes, the same node should be able to flip without the caller having to pass the atlas, the quest and the action again. The second part means the node has to remember the action it was given, because today the only copy sits in m_Click.m_Action and would be lost the moment it is cleared.

I considered treating a null click as the signal to darken. It would need no new argument, but it would change what existing callers get: anyone who omits the action today sees a normal entry and would suddenly see a dark one. An explicit selectable argument, last in the list and defaulting to true, avoids that. The quest menu passes the atlas and the quest by position and click by name to both Set and SetDLLL, so those calls keep compiling and mean the same thing.

For the tap itself I take away the action and leave the collider and the click component alone. Null is a value that m_Action already receives whenever click is omitted, so the click component probably copes with it, though that deserves a quick look because more nodes will now carry it. Turning off the collider would also stop the tap, but the entries probably sit in a list that is dragged by touching them, and a dead area in the middle of it would feel broken.

The common end of both setters becomes two steps: store click in m_ClickAction, then call SetSelectable with the argument. SetSelectable assigns either the stored action or null to m_Click.m_Action, and it does so on every call, before any early return. That order matters. If a selectable node is filled again with another action, the selectable state does not change, but the new action still has to reach the click component.

The darkening multiplies each widget's colour by a tint of 0.5 in red, green and blue and 1 in alpha. Multiplying keeps the differences between the frame, the icon and the labels, whereas painting everything one grey would flatten them. Alpha at 1 means a half transparent widget stays half transparent. Sprites and labels are both UIWidget, so one small helper serves both dictionaries that Awake fills, and no second search through the children is needed.

I take the starting colours at the moment of darkening, not in Awake. If they were captured in Awake and written back on every fill, a caller that recolours a label for its own reasons would lose that colour on the next ordinary Set. With the snapshot taken only on the way into the dark state, a node that is never darkened never has its colours written by this code at all, which is the strongest form of compatibility I can offer here.

The main trap is darkening twice. A screen that refreshes its list may fill the same node again with selectable false, and a naive version would multiply again, giving 0.25 and also overwriting the snapshot with colours that are already dark. Comparing with m_Selectable and returning when the state is unchanged prevents both. Going back to selectable writes the snapshot to the widgets and clears it, so the next darkening starts from whatever the colours are at that time.

Take a label coloured (1, 1, 1, 1) on a node filled with some action. Today the label stays white and m_Action holds that action; there is no way to ask for anything else. With selectable false the label becomes (0.5, 0.5, 0.5, 1) and m_Action is null. A second fill with selectable false leaves the label at 0.5. Calling SetSelectable(true) then puts the label back to (1, 1, 1, 1) and m_Action back to the action from that latest fill.

A null quest needs a decision too. Set stores the atlas and returns early in that case, leaving labels and the click action as they were. I keep the selectable argument on the same footing: it is ignored along with the rest, so a node without new data does not change half of its state. The comment above that check should say so. The comment in Awake about the click component also needs rewording, since the assignment now happens in SetSelectable, which both setters reach.

Two limits are worth keeping in mind. The dictionaries are keyed by name, so if two sprites in the prefab share a name, probably only one of them is held and darkened; the prefab has to be checked for that. And if the root carries a button component that animates the colour of the frame, it could overwrite the tint on press. Neither affects nodes that stay selectable, and neither justifies more machinery before the prefab shows a need for it.

A test should pin down the default first: filling without the new argument leaves every colour alone and hands the action through. Next, selectable false gives halved colours with unchanged alpha and a null action. Then come two consecutive dark fills followed by a switch back, expecting the exact starting colours and the latest action. Finally, a null quest passed to a darkened node through Set should leave it dark. The existing flow that taps a MusouNode(Clone) covers the ordinary path, since its entry is filled with the default.

@@ -4,7 +4,9 @@
  * child sprites and labels into name-keyed dictionaries and takes the click component from the
  * root. Set picks the frame by musou_type, shows or hides the bonus icon, fills the stage, ranking
  * and defeat labels, and wires the click. SetDLLL does the same, but also resizes the frame to its
- * native size, fits the collider to it and moves children for types 1 and 2.
+ * native size, fits the collider to it and moves children for types 1 and 2. Both can show the
+ * quest as not selectable: the whole entry is darkened and a tap runs nothing. SetSelectable
+ * switches that state later without filling the entry again.
  */
 using LitJson.CalreTo;
 using System;
@@ -21,6 +23,14 @@
     Dictionary<string, UISprite> m_Sprites;
     Dictionary<string, UILabel> m_Labels;
     OnClickCallAction m_Click;
+    // The action given to the last setter, kept so that a darkened node can get it back.
+    Action m_ClickAction;
+    bool m_Selectable = true;
+    // Multiplied into each widget's colour while the node is not selectable. Alpha is 1, so
+    // transparent parts keep their transparency.
+    static readonly Color UnselectableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The colours the widgets had just before they were darkened. Empty while selectable.
+    readonly Dictionary<UIWidget, Color> m_BaseColors = new Dictionary<UIWidget, Color>();
 
     public static MusouNode GetInstantiate(Transform parent = null)
     {
@@ -51,11 +61,14 @@
     /// </summary>
     /// <param name="atlas">アトラス</param>
     /// <param name="musou_quest">無双クエストの情報</param>
-    public void Set(UIAtlas atlas, MusouQuestContainer musou_quest, Action click = null)
+    /// <param name="click">タップ時の処理</param>
+    /// <param name="selectable">false なら暗く表示し、タップしても何もしない</param>
+    public void Set(UIAtlas atlas, MusouQuestContainer musou_quest, Action click = null, bool selectable = true)
     {
         m_Atlas = atlas;
 
-        // A null quest only stores the atlas and leaves labels and the click action as they were.
+        // A null quest only stores the atlas and leaves labels, the click action and the
+        // selectable state as they were.
         if (musou_quest == null)
         {
             return;
@@ -88,10 +101,11 @@
         MyPageUtility.SetDictionaryLabel(m_Labels, "DefetedValue", killerstr);
 
         // クリックイベントの設定
-        m_Click.m_Action = click;
-    }
-
-    public void SetDLLL(UIAtlas atlas, MusouQuestContainer musou_quest, Action click = null)
+        m_ClickAction = click;
+        SetSelectable(selectable);
+    }
+
+    public void SetDLLL(UIAtlas atlas, MusouQuestContainer musou_quest, Action click = null, bool selectable = true)
     {
         m_Atlas = atlas;
 
@@ -144,15 +158,58 @@
         MyPageUtility.SetDictionaryLabel(m_Labels, "DefetedValue", killerstr);
 
         // クリックイベントの設定
-        m_Click.m_Action = click;
+        m_ClickAction = click;
+        SetSelectable(selectable);
+    }
+
+    /// <summary>
+    /// 選択できるかどうかの切り替え
+    /// </summary>
+    /// <param name="selectable">false なら暗く表示し、タップしても何もしない</param>
+    public void SetSelectable(bool selectable)
+    {
+        // Only the action is taken away. The collider stays on, so the node still receives touches.
+        m_Click.m_Action = selectable ? m_ClickAction : null;
+
+        // Colours change only when the state does, so darkening twice never darkens further.
+        if (m_Selectable == selectable)
+        {
+            return;
+        }
+        m_Selectable = selectable;
+
+        if (selectable)
+        {
+            foreach (var pair in m_BaseColors)
+            {
+                pair.Key.color = pair.Value;
+            }
+            m_BaseColors.Clear();
+            return;
+        }
+
+        foreach (var sprite in m_Sprites.Values)
+        {
+            DarkenWidget(sprite);
+        }
+        foreach (var label in m_Labels.Values)
+        {
+            DarkenWidget(label);
+        }
+    }
+
+    void DarkenWidget(UIWidget widget)
+    {
+        m_BaseColors[widget] = widget.color;
+        widget.color = widget.color * UnselectableTint;
     }
 
     void Awake()
     {
         m_Sprites = MyPageUtility.ListupComponent<UISprite>(gameObject, false);
         m_Labels = MyPageUtility.ListupComponent<UILabel>(gameObject, false);
-        // The click component must be on the root object, because both setters assign to m_Click
-        // whenever the quest is non-null.
+        // The click component must be on the root object, because SetSelectable assigns to m_Click,
+        // and both setters call it whenever the quest is non-null.
         m_Click = GetComponent<OnClickCallAction>();
     }
 
